The extended file names are built by more code than the rule needs. The private helper behind ExtendedFileName and ExtendedFullName takes the suffix as an argument although both properties pass the same Guid, repeats the same early exit three times, and spells out the final name in two nearly identical branches. FullName wraps one condition in a full getter block. Please condense this so that the naming rule is stated once and reads at a glance, because a later change to it can easily miss a branch. Every property must keep returning exactly what it returns today.

The rule itself is small: put an underscore and the Guid in front of the extension, unless there is no name, no Guid, or the Guid is already in the name. The present AddFileNameSuffix needs three separate if blocks, each returning fileName untouched, and then an if/else whose two results differ only in the part before the underscore. The separator and the order of the pieces therefore stand in the code twice, and anyone changing them has to remember both.

The suffix parameter is the other piece of duplication. ExtendedFileName passes FileName and Guid, ExtendedFullName passes FullName and Guid, so the second argument never varies. The method is private, so no other class can call it with something else. The generality is unused, and it hides from the reader that this is specifically about the Guid. I make the helper an instance method that reads Guid itself and call it AddGuidSuffix. Both properties then say only which name they want extended.

The three early exits can share one condition. The order matters, because fileName.Contains would throw on a null fileName, and Contains with a null argument throws as well. With short-circuiting ||, checking fileName first, Guid second and Contains last gives the same protection as the separate blocks. A null FileName still comes back as null, a whitespace name still comes back as that whitespace, and a missing Guid still leaves the name alone.

The two final branches cannot simply be collapsed into a single Replace call. Path.GetExtension returns an empty string for a name without an extension, and string.Replace throws an ArgumentException when the text to search for is empty. That is the real reason for the distinction, and today nothing in the code says so. I keep the distinction but limit it to the one thing that differs, the base name, and put a short comment beside it. The return statement that joins base name, underscore, Guid and extension then exists once.

Take FileName "bericht.pdf" and Guid "4711". Today the extension is ".pdf", the first branch strips it and yields "bericht_4711.pdf". In the new form baseName is "bericht" and the joined result is again "bericht_4711.pdf". For "LIESMICH" the extension is empty, so today the else branch returns "LIESMICH_4711"; the new form takes fileName as baseName and appends the empty extension, which gives the same text. If the name is already "bericht_4711.pdf", Contains finds the Guid and it is returned unchanged in both forms.

It is tempting to swap Replace for Path.GetFileNameWithoutExtension, or to assemble ExtendedFullName from Directory and ExtendedFileName. Neither is neutral. Replace removes every occurrence of the extension, so "a.txt.txt" with Guid "4711" becomes "a_4711.txt" today, whereas the library method would give "a.txt_4711.txt". For the full path, Replace and Contains work on the directory part too, so a folder whose name contains the extension or the Guid affects the result. That looks like a questionable trait, but files may well already exist under names produced this way. Correcting it is a behaviour decision of its own, so I leave Replace and the check on the whole string as they are.

FullName gets the same treatment for the same reason. It has one condition and two outcomes: the combined path when FileName and Directory are both set, and null otherwise. An expression-bodied property with a conditional says that in three lines, and it matches the form the two extended properties already use. The null checks stay plain null checks; I do not turn them into IsNullOrWhiteSpace, because an empty Directory with FileName "a.txt" yields "a.txt" today through Path.Combine and should go on doing so.

The null from FullName also feeds ExtendedFullName. With no Directory, FullName is null, the first part of the helper's condition catches it, and ExtendedFullName is null as before. Nothing else has to guard for that case.

For the rest of the program nothing changes. ArchivFile and PhysicallyFile derive from CustomFile, and the compression code hands out collections of CustomFile, but all of them meet only the public properties, whose names, types and accessors stay the same. The helper's documentation does need adjusting: it describes a suffix parameter that no longer exists, so its summary now speaks of the Guid and the parameter's entry goes.

Since the aim is identical output, tests should pin the present results through a small derived class. Worth covering are a name with an extension, one without, one ending in a bare dot, one already containing the Guid, an empty and a null Guid, and a null Directory. I would also include "a.txt.txt", so that the Replace behaviour is recorded on purpose and any later correction of it shows up as a deliberate change.

@@ -29,18 +29,9 @@
         /// <summary>
         /// zusammengebauter Dateiname (Directory + Dateiname)
         /// </summary>
-        public string FullName
-        {
-            get
-            {
-                if (FileName != null && Directory != null)
-                {
-                    return Path.Combine(Directory, FileName);
-                }
-
-                return null;
-            }
-        }
+        public string FullName => FileName != null && Directory != null
+            ? Path.Combine(Directory, FileName)
+            : null;
 
         /// <summary>
         /// Dateigröße
@@ -66,48 +57,36 @@
         /// methode zum Holen des Dateinames erweitert um die Guid
         /// </summary>
         /// <returns>der erweiterte Dateiname</returns>
-        public string ExtendedFileName => AddFileNameSuffix(FileName, Guid);
+        public string ExtendedFileName => AddGuidSuffix(FileName);
 
         /// <summary>
         /// methode zum Holen des gesamten Dateinames erweitert um die Guid
         /// </summary>
         /// <returns>der erweiterte Dateiname</returns>
-        public string ExtendedFullName => AddFileNameSuffix(FullName, Guid);
+        public string ExtendedFullName => AddGuidSuffix(FullName);
 
         /// <summary>
-        /// hilfsmethode zum Hinzufügen eines Suffix vor der Dateierweiterung
+        /// hilfsmethode zum Hinzufügen der Guid vor der Dateierweiterung
         /// </summary>
         /// <param name="fileName">der Dateiname</param>
-        /// <param name="suffix">der einzufügende Suffix</param>
         /// <returns>ein Dateiname</returns>
-        private static string AddFileNameSuffix(string fileName, string suffix)
+        private string AddGuidSuffix(string fileName)
         {
-            if(string.IsNullOrWhiteSpace(fileName))
-            {
-                return fileName;
-            }
-
-            if(string.IsNullOrWhiteSpace(suffix))
-            {
-                return fileName;
-            }
-
-            if(fileName.Contains(suffix))
+            if(string.IsNullOrWhiteSpace(fileName)
+                || string.IsNullOrWhiteSpace(Guid)
+                || fileName.Contains(Guid))
             {
                 return fileName;
             } 
 
             string extension = Path.GetExtension(fileName);
 
-            if(!string.IsNullOrEmpty(extension))
-            {
-                return fileName.Replace(extension, string.Empty) + "_" + suffix + extension;
-            }
-            else
-            {
-                return fileName + "_" + suffix + extension;
-            }
+            // Replace erlaubt keinen leeren Suchtext, daher die Unterscheidung
+            string baseName = string.IsNullOrEmpty(extension)
+                ? fileName
+                : fileName.Replace(extension, string.Empty);
 
+            return baseName + "_" + Guid + extension;
         }
     }
 }
